A video output's on-screen text has four strings, each with its text, alignment, offset, position and size. Pushing just one of them to the output today means either sending all 23 settings or spelling out five property names by hand. It should be possible to send a single string by its number, 1 to 4, leaving the enabled flag, the colours and the other three strings out of the request. Any other number should be refused with an `InvalidRangeException` that states the allowed range. Sending everything must keep covering the same settings in the same order.

`SetConfigToDestination` offers two ways to choose what goes out. With a null list it fills in every name itself and calls itself again with that list. With a list from the caller, the caller decides. There is nothing in between for the most natural unit of this class, which is one string together with the four settings that place and size it.

The need comes from how the names are laid out. The null branch writes out `Enabled`, the two colours, and then the same five names four times, differing only in the digit. Anyone wanting to refresh the second string has to know that the group is `String2`, `String2Alignment`, `String2Offset`, `String2Position` and `String2Size`, and has to type all five correctly. A name missed there is easy to overlook, because a list containing four of them is still a perfectly good list. The class knows the grouping but never expresses it as one thing.

I want a public method that takes the string number, builds the five names and passes them to `SetConfigToDestination`. The alternative is a second send routine that packs one string directly, but that would duplicate the conversion and error handling behind the existing call. Going through the name list keeps a single send path, and any failure raised there reaches the caller of the new method just as it does today. The manager service already collects property names into a `PropertyNameList`, so choosing settings by name is an established idea in this program.

The group of five names should then exist once for sending. If I only added the new method, the null branch would still hold its own twenty literals, and a sixth per-string setting could be added to one and forgotten in the other. So a small private helper, `AddStringPropertyNames`, adds the five names for a given number, and the null branch calls it in a loop from 1 to `STRING_COUNT`. The constructor has its own registration list and stays as it is, since it registers through `AddPropertyRegInfo` and not through a `PropertyNameList`. Its comment tells the reader to add a new setting in both places, so it should also say where the per-string names for sending now live.

Two inputs show the difference. Passing null today yields `Enabled`, `BackgroundColor`, `ForegroundColor`, then `String1` through `String4Size`, which is 3 plus 4 times 5, or 23 names. With the loop the first three literals are still added first, then the five names for 1, 2, 3 and 4 in turn, so the result is the same 23 names in the same order. Asking for string 2 has no direct equivalent now; under the new method it gives exactly `String2`, `String2Alignment`, `String2Offset`, `String2Position` and `String2Size`, with no flag or colour among them.

The number counts from 1 because the property names do, and a zero-based argument would make 1 mean `String2`. Zero, a negative number or 5 would otherwise build names such as `String5` that no property carries, and such a request would probably just do nothing. I would sooner refuse it up front. `InvalidRangeException` is the type this class uses for bad values, and for 5 the message reads "Osd string number 5 is not between 1 and 4".

One detail deserves a check. The names are now concatenated at run time and are no longer literals, so the lookup in `PropertyNameList` has to compare by content. That is almost certainly the case, because the manager already adds names taken from `prop.Name`. I format the digit with the invariant culture, so the names cannot depend on the current thread's settings.

A test should pin three things: that a null list still produces the 23 names in today's order, that each number from 1 to 4 selects only its own five settings, and that 0 and 5 both throw `InvalidRangeException` before anything is sent. The first matters most, since it guards a path that existing callers may already depend on.

@@ -50,6 +50,8 @@
         /// SetConfigToDestination later sends.
         /// </summary>
         private const int STRING_MAX_LENGTH = 42;
+        // Number of text strings; their property names are numbered from 1 up to this value.
+        private const int STRING_COUNT = 4;
 
         /// <summary>
         /// A constructor initializer cannot use instance members, so the object name is built with
@@ -65,7 +67,8 @@
             m_Configuration = osdConfig;
 
             // The 23 names registered here match the 23 names that SetConfigToDestination builds
-            // when it is passed null. Add a new setting to both places.
+            // when it is passed null. Add a new setting to both places; for sending, the names that
+            // every text string has are kept in AddStringPropertyNames.
             AddPropertyRegInfo("Enabled");
             AddPropertyRegInfo("BackgroundColor");
             AddPropertyRegInfo("ForegroundColor");
@@ -609,26 +612,10 @@
                     propNameList.AddPropertyName("Enabled");
                     propNameList.AddPropertyName("BackgroundColor");
                     propNameList.AddPropertyName("ForegroundColor");
-                    propNameList.AddPropertyName("String1");
-                    propNameList.AddPropertyName("String1Alignment");
-                    propNameList.AddPropertyName("String1Offset");
-                    propNameList.AddPropertyName("String1Position");
-                    propNameList.AddPropertyName("String1Size");
-                    propNameList.AddPropertyName("String2");
-                    propNameList.AddPropertyName("String2Alignment");
-                    propNameList.AddPropertyName("String2Offset");
-                    propNameList.AddPropertyName("String2Position");
-                    propNameList.AddPropertyName("String2Size");
-                    propNameList.AddPropertyName("String3");
-                    propNameList.AddPropertyName("String3Alignment");
-                    propNameList.AddPropertyName("String3Offset");
-                    propNameList.AddPropertyName("String3Position");
-                    propNameList.AddPropertyName("String3Size");
-                    propNameList.AddPropertyName("String4");
-                    propNameList.AddPropertyName("String4Alignment");
-                    propNameList.AddPropertyName("String4Offset");
-                    propNameList.AddPropertyName("String4Position");
-                    propNameList.AddPropertyName("String4Size");
+                    for (int i = 1; i <= STRING_COUNT; i++)
+                    {
+                        AddStringPropertyNames(propNameList, i);
+                    }
 
                     SetConfigToDestination(propNameList);
                 }
@@ -943,6 +930,33 @@
         }
 
         /// <summary>
+        /// Sends the text, alignment, offset, position and size of one string, numbered from 1 as
+        /// in the property names. The enabled flag, the colours and the other strings are left out.
+        /// </summary>
+        public void SetStringToDestination(int stringNumber)
+        {
+            if (stringNumber < 1 || stringNumber > STRING_COUNT)
+            {
+                throw new InvalidRangeException(string.Format("Osd string number {0} is not between 1 and {1}", stringNumber, STRING_COUNT));
+            }
+
+            PropertyNameList propNameList = new PropertyNameList();
+            AddStringPropertyNames(propNameList, stringNumber);
+            SetConfigToDestination(propNameList);
+        }
+
+        // Adds the names of the five properties that belong to one text string.
+        private static void AddStringPropertyNames(PropertyNameList propNameList, int stringNumber)
+        {
+            string name = "String" + stringNumber.ToString(CultureInfo.InvariantCulture);
+            propNameList.AddPropertyName(name);
+            propNameList.AddPropertyName(name + "Alignment");
+            propNameList.AddPropertyName(name + "Offset");
+            propNameList.AddPropertyName(name + "Position");
+            propNameList.AddPropertyName(name + "Size");
+        }
+
+        /// <summary>
         /// Resolves the output on first access and caches it in m_VideoOutput. If the service is
         /// missing or returns null, nothing is cached and the lookup is tried again on the next
         /// access.
